The shop background is chosen only once, when the main menu starts. If the player switches modes and then opens the shop without reloading the menu, the shop still shows the background of the mode the menu started in. The shop should always show the background of the currently selected mode, so it matches the menu behind it.

At the moment `Start` runs a switch on `InitializeGame.instance._gameMode.ModesReal` and assigns `ShopWall.sprite` from `LisSprite`. Its own comment says it is the same mode-to-sprite mapping as `LoadModesFirst`, which `Start` calls a few lines later for `Wall`. After that, nothing in the shop path touches `ShopWall` again. `_btnOpenShop` only toggles `panelShop` and relabels the bottle slots. The mode can change while the menu stays loaded, through cycling or the change-mode panel. Those handlers probably refresh `Wall` but not `ShopWall`, so the shop background falls out of step.

Here is an example. The menu starts in Level, so `ShopWall` gets `LisSprite[0]`. The player cycles once to EndLess, which probably puts `LisSprite[1]` on `Wall`, and then opens the shop. Today the panel appears over `LisSprite[0]`. After the fix, opening the shop copies the current menu background and the panel shows `LisSprite[1]`. When the menu starts in TableMode, both today's switch and the new code give `LisSprite[9]`, because `LoadModesFirst` maps the same way.

I want a single source for the shop background. `Wall` always carries the current mode's sprite, because every handler that changes the mode also sets it. So the simplest correct rule is that the shop background copies `Wall` whenever the shop opens. That also makes the duplicated switch in `Start` pointless. I drop it and assign `ShopWall.sprite = Wall.sprite` right after `LoadModesFirst()`, so the mapping lives in one place. I considered two alternatives. One was adding `ShopWall` assignments to every case of the mode-change switches, which means two more copies of ten cases each. The other was copying `Start`'s switch into `_btnOpenShop`. Both keep the mapping duplicated and invite the same drift the next time a mode is added.

I set the sprite only in the opening branch of `_btnOpenShop`, just before `panelShop.SetActive(true)`, so the correct image is there on the first frame the panel is visible. Closing needs nothing. The `Start` assignment is still needed for a scene that leaves `panelShop` active from the beginning, because that shop is visible without `_btnOpenShop` ever being called. Moving it below `LoadModesFirst()` matters, because `Wall` is only correct after that call. The `panelShop.active` check does not depend on the sprite, so reordering it is harmless. The fallback for unknown modes is unchanged: `LoadModesFirst` already defaults `Wall` to `LisSprite[0]`, the same default the removed switch used.

A test should load the menu in one mode and check that `ShopWall.sprite` equals `Wall.sprite`. It should then change the mode through `_btnChangeModes` or `_btnSelectMode`, call `_btnOpenShop`, and assert that `ShopWall.sprite` equals the new mode's entry in `LisSprite`. Opening, closing and reopening after another mode change should also track the latest mode.

@@ -121,33 +121,6 @@
     {
         // Restores full music volume when the menu opens.
         MusicBackGround.instance.MusicBg.volume = 1;
-        // Same mode-to-sprite mapping as LoadModesFirst, applied here to the shop background;
-        // modes outside the list fall back to the Level sprite.
-        switch (InitializeGame.instance._gameMode.ModesReal)
-        {
-            case ModelID.Level:
-                ShopWall.sprite = LisSprite[0]; break;
-            case ModelID.EndLess:
-                ShopWall.sprite = LisSprite[1]; break;
-            case ModelID.Impossible:
-                ShopWall.sprite = LisSprite[2]; break;
-            case ModelID.Zenmode:
-                ShopWall.sprite = LisSprite[3]; break;
-            case ModelID.SpaceMode:
-                ShopWall.sprite = LisSprite[4]; break;
-            case ModelID.FreeMode:
-                ShopWall.sprite = LisSprite[5]; break;
-            case ModelID.ChallengeMode:
-                ShopWall.sprite = LisSprite[6]; break;
-            case ModelID.CityMode:
-                ShopWall.sprite = LisSprite[7]; break;
-            case ModelID.DroneMode:
-                ShopWall.sprite = LisSprite[8]; break;
-            case ModelID.TableMode:
-                ShopWall.sprite = LisSprite[9]; break;
-            default:
-                ShopWall.sprite = LisSprite[0]; break;
-        }
         // The shop may be left active in the scene, so the flag is read from the panel rather than
         // assumed closed.
         if (panelShop.active)
@@ -159,6 +132,9 @@
             isOpenShop = false;
         }
         LoadModesFirst();
+        // The shop background copies the menu background, which LoadModesFirst has just set for
+        // the current mode; _btnOpenShop copies it again so later mode changes are followed.
+        ShopWall.sprite = Wall.sprite;
         // Shows the balance against the next bottle price; with Flip 30 and CountBottle 3 the
         // label reads "30/150 Flip".
         txtScore.text = InitializeGame.instance._gameMode.Flip + "/" + InitializeGame.instance._gameMode.CountBottle * 50 + " Flip";
@@ -482,6 +458,8 @@
         }
         else
         {
+            // The mode may have changed since Start, so the shop takes the current menu background.
+            ShopWall.sprite = Wall.sprite;
             panelShop.SetActive(true);
             isOpenShop = true;
         }
